Clicking a monster team row while its tower panel is still opening or closing does nothing: the click is swallowed and the player has to wait for the animation and click again. On a list meant for quick browsing this makes rows feel unresponsive. A click during the animation should turn the panel round at once, from the height it has reached and without a jump, with the arrow following. A turn part way should take proportionally less time. Two quick clicks therefore leave a closed row closed. An undisturbed open or close keeps its present timing, and fresh data still collapses the row.

The cause sits at the top of the click handler. After the check for missing team data it tests _tweenPlaying and returns if it is set, and the next statement sets it. The flag is released only in OnTweenFinish or by OnReset. For the whole 0.2 seconds of the scale tween, then, every further click on the row is discarded without any sign to the player, not even a movement of the arrow.

Simply deleting the lock is not enough, because of how the handler works out its direction. It reads goMonsterDetail.gameObject.activeSelf and takes an active panel as open, so that a click closes it. The panel is active during a collapse as well, since the handler activates it in both directions to keep the shrinking visible. Without the lock, a click during a collapse would be read as another request to collapse, and the player could never call the panel back.

So the lock hides a missing piece of state: the row does not know where it is heading, only whether the panel object is active. I replace _tweenPlaying with _isExpanded, which means the state the row is in or is animating towards. Each accepted click flips it, and the arrow, the end scale and the decision to hide the panel all follow from it. One boolean goes and one comes, but the new one answers the question the handler actually asks.

I consider remembering the click and replaying it when the tween finishes. That keeps the lock and needs little code, but the player would still watch the panel open fully before it turned round, and several clicks would need a rule for collapsing them into one. Turning the running motion round is more direct, and it needs no queue, because the latest click simply decides the direction.

Take a closed row that is clicked, then clicked again when the panel has reached a vertical scale of 0.4. Today the second click meets _tweenPlaying as true and returns; the arrow stays at 1 and the panel carries on to scale 1. With the new lines the second click sets _isExpanded to false, the arrow goes to -1, and a tween runs from 0.4 to 0, after which the panel is hidden.

The time for that return needs a decision. A fixed 0.2 seconds for a distance of 0.4 would make the panel crawl back visibly slower than it came. I scale the duration by the distance left, so the example takes 0.2 times 0.4, which is 0.08 seconds. A full open or close covers a distance of 1 and still takes 0.2 seconds, so a player who never interrupts the animation sees the timing of today.

The awkward input is a second click before the tween has moved the panel at all. The scale is then 0, the new end is also 0, and the product is a duration of zero. I would rather not rest on how the tween library treats that case, so I put a floor of 0.02 seconds under the duration. The tween then starts and finishes in the ordinary way and OnTweenFinish hides the panel. The floor only matters for distances below 0.1, where it is too short to notice.

The starting point deserves the same care. TweenScale.Begin probably takes the present scale as its start by itself, but the handler then calls ResetToBeginning, which puts the panel back at whatever the start is. If that were ever 0 or 1 the panel would jump. I therefore read the scale before starting the tween and assign it to the tween's from value explicitly, so that resetting leaves the panel where it already stands.

The completion callback stays safe under repeated clicks. The handler already clears onFinished before adding OnTweenFinish, because Begin reuses the component, so a turned panel still has exactly one callback. Inside OnTweenFinish I change the test from a scale at or below zero to _isExpanded being false. While a tween is replaced rather than completed nothing fires, and the one that does complete belongs to the latest click, so the flag and the panel agree at that moment.

OnReset has to match. It puts the panel at zero vertical scale, deactivates it, flips the arrow and clears both flags. I set _isExpanded to false there ahead of the panel and let the arrow be drawn from the flag, so the rule for which way it points exists once. A reset during a tween still works out: the inactive panel no longer gets updates, and the next click starts the tween again from scale 0.

The tower grid must not be rebuilt by a panel that is merely turned round. The fill is guarded by _isInitGrid today, and I keep that guard when I move the fill into its own method, called only when the row is heading open. The sizing goes with it unchanged: with a cellHeight of 90 and 3 towers the panel is still 290 high. Opening, closing and reopening within one animation therefore fills the grid once, and only a reset makes the next expand fill it again.

I split the handler into drawing the arrow, filling the grid and playing the tween, because the click itself should read as a flip followed by its consequences. The arrow method serves OnReset too. The grid and tween methods have a single caller each, but they separate work done once per reset from work done on every click, which is the distinction that the old combined condition on showDetail and _isInitGrid had to spell out in one line.

One change in behaviour is deliberate and worth knowing. A quick double click on a closed row used to leave it open, because the second click fell inside the lock; now it opens and closes again. That follows directly from honouring every click. Nothing changes for the code around it: ArmyMgr fills WarSituationMonsterTeamData as before, and WarSituationForm attaches WarSituationMonsterTeamSlot by the same name. I assume no other code activates or hides the detail panel directly, which still has to be checked, since the flag would not notice.

A test in a running scene should pin down a few things. An undisturbed click ends at scale 1 after about 0.2 seconds with the panel active, and another ends at 0 with it inactive. A click part way through an opening ends closed and hidden, and one part way through a closing ends open, without the scale leaping when the direction changes. Two clicks in the same frame end hidden. A reset during a tween leaves the row collapsed, and the next click opens it with a newly filled grid.

@@ -3,8 +3,9 @@
  * icon, tower count and army count, plus a collapsible detail panel listing the row's towers.
  * OnReset refills the header and collapses the panel whenever the row gets new data. Clicking the
  * row animates the panel open or closed with a scale tween, filling the tower grid on the first
- * expand after each reset. _tweenPlaying blocks clicks until OnTweenFinish runs, and OnTweenFinish
- * hides the panel once it has shrunk to zero height.
+ * expand after each reset. _isExpanded holds the state the row is in or moving towards, so a click
+ * during the animation turns the panel round from its current height. OnTweenFinish hides the panel
+ * once a collapse has run to its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,19 +145,18 @@
     {
         base.OnReset();
 
-        // Start collapsed, with zero vertical scale and inactive and the arrow flipped, which is
-        // the state OnClickSlot treats as closed.
+        // Start collapsed, with zero vertical scale and inactive and the arrow flipped. A tween cut
+        // short here stops with the inactive panel, and the next click starts it afresh.
+        _isExpanded = false;
+
         goMonsterDetail.transform.localScale = new Vector3(1,0,1);
 
         goMonsterDetail.gameObject.SetActive(false);
 
-        sprArrow.transform.localScale = new Vector3(1, -1, 1);
-
-        // Clearing both flags makes the next expand rebuild the tower grid for the new data, and
-        // releases the click lock even if a tween was running.
+        ApplyArrow();
+
+        // Makes the next expand rebuild the tower grid for the new data.
         _isInitGrid = false;
-
-        _tweenPlaying = false;
 
         _teamData = this.GetItemData<WarSituationMonsterTeamData>();
 
@@ -187,9 +187,19 @@
     private bool _isInitGrid;
 
     /// <summary>
-    /// Click lock held from the start of a tween until OnTweenFinish.
-    /// </summary>
-    private bool _tweenPlaying;
+    /// State the row is in or is animating towards; flipped by every click, cleared by OnReset.
+    /// </summary>
+    private bool _isExpanded;
+
+    /// <summary>
+    /// Seconds the panel takes to cover its full height; a shorter way takes the matching share.
+    /// </summary>
+    private const float FullTweenDuration = 0.2f;
+
+    /// <summary>
+    /// Lower limit in seconds, so that a panel already at its end scale still gets a real tween.
+    /// </summary>
+    private const float MinTweenDuration = 0.02f;
 
     private WarSituationMonsterTeamData _teamData;
 
@@ -203,40 +213,73 @@
         if (_teamData == null)
             return;
 
-        if (_tweenPlaying)
-            return;
-
-        _tweenPlaying = true;
-
-        // An active panel counts as open or opening, so this click collapses it; an inactive one
-        // is expanded.
-        var showDetail = goMonsterDetail.gameObject.activeSelf;
-
-        sprArrow.transform.localScale = new Vector3(1,showDetail?-1:1,1);
+        // Every click flips the state, also while the panel is still moving; the new tween then
+        // takes over from the height the panel has reached.
+        _isExpanded = !_isExpanded;
+
+        ApplyArrow();
 
         // Activated in both directions so the collapse animation stays visible; OnTweenFinish
         // deactivates it afterwards.
         goMonsterDetail.gameObject.SetActive(true);
 
-        if (!showDetail && !_isInitGrid)
+        if (_isExpanded)
+            FillTowerGrid();
+
+        PlayDetailTween();
+    }
+
+    /// <summary>
+    /// Points the arrow the way that matches _isExpanded.
+    /// </summary>
+    private void ApplyArrow()
+    {
+        sprArrow.transform.localScale = new Vector3(1, _isExpanded ? 1 : -1, 1);
+    }
+
+    /// <summary>
+    /// Fills the tower grid and sizes the panel to it, once after each reset.
+    /// </summary>
+    private void FillTowerGrid()
+    {
+        if (_isInitGrid)
+            return;
+
+        _isInitGrid = true;
+
+        teamDatas.Clear();
+
+        foreach (var monsterTowerData in _teamData.MonsterTowerData)
         {
-            _isInitGrid = true;
-
-            teamDatas.Clear();
-
-            foreach (var monsterTowerData in _teamData.MonsterTowerData)
-            {
-                teamDatas.Add(monsterTowerData);
-            }
-
-            gridMonsterTeam.DataProvider = teamDatas;
-
-            // The panel height fits every row plus 20: for cellHeight 90 and 3 towers it becomes
-            // 20 + 270 = 290.
-            goMonsterDetail.height = 20 + (int)gridMonsterTeam.cellHeight * teamDatas.Count;
+            teamDatas.Add(monsterTowerData);
         }
 
-        var twenn = TweenScale.Begin(goMonsterDetail.gameObject, 0.2f, new Vector3(1, showDetail ? 0:1, 1));
+        gridMonsterTeam.DataProvider = teamDatas;
+
+        // The panel height fits every row plus 20: for cellHeight 90 and 3 towers it becomes
+        // 20 + 270 = 290.
+        goMonsterDetail.height = 20 + (int)gridMonsterTeam.cellHeight * teamDatas.Count;
+    }
+
+    /// <summary>
+    /// Scales the panel from its current height to the one _isExpanded asks for, taking over from
+    /// any tween still running.
+    /// </summary>
+    private void PlayDetailTween()
+    {
+        var curScale = goMonsterDetail.transform.localScale;
+
+        var endScale = new Vector3(1, _isExpanded ? 1 : 0, 1);
+
+        // Time follows the distance left, so a panel turned part way moves at the usual speed:
+        // from scale 0.4 back to 0 it takes 0.08 seconds.
+        var duration = Mathf.Max(MinTweenDuration, FullTweenDuration * Mathf.Abs(endScale.y - curScale.y));
+
+        var twenn = TweenScale.Begin(goMonsterDetail.gameObject, duration, endScale);
+
+        // ResetToBeginning below puts the panel at this scale, so it must be the current one or
+        // the panel would jump.
+        twenn.from = curScale;
 
         // updateTable makes the tween reposition the parent table while it runs, so the rows below
         // follow the panel's changing size.
@@ -254,10 +297,8 @@
 
     private void OnTweenFinish()
     {
-        _tweenPlaying = false;
-
-        // Only a fully collapsed panel is hidden; after an expand it stays active.
-        if (goMonsterDetail.transform.localScale.y <= 0)
+        // Only a collapse that has run to its end hides the panel; after an expand it stays active.
+        if (!_isExpanded)
         {
             goMonsterDetail.gameObject.SetActive(false);
         }
